A freshly created ArticuloEx cannot be saved unless the caller fills in all seven unit-of-measure codes: weight, length, width, height, volume, second unit and production unit. Each of these columns declares an empty string as its SQL default. Each also accepts an empty value during validation. The object, however, starts with null in every one of them, and null fails validation. Code that creates an article extension with no units hits a validation error for values the table would have filled in anyway. A new instance should start with the same empty codes the database would give it.

The seven unit code properties, from CodigoUmePeso through CodigoUmeProduccion, share one set of attributes. Each has SqlDefault("''"), Required(AllowEmptyStrings = true) and MaxLength(10). The comment above them says the SQL default and AllowEmptyStrings agree: an empty code is both the column default and a valid value, while null fails validation. That is true of the attributes. The properties themselves, though, are plain auto-properties with no initializer, so a new ArticuloEx has null in all seven.

That mismatch is the bug. The constructor only sets NomTablaVista. Anyone who builds a new extension and fills in the parts that matter hits a Required failure when the entity is validated, probably on SaveChanges, for each unit they did not set. The database would have stored '' for those columns without complaint. The SqlDefault promises a default the in-memory object never gets.

Nothing else in the class compensates. The Ume codes have no navigations and no NotMapped wrappers, so the only place to fix it is the properties. The file already initializes properties inline: Insumos and FormulasAlternativas start as new HashSets so new instances need no null check. Initializing the seven codes to string.Empty the same way keeps to that style. It also puts the default next to the SqlDefault attribute that states it.

One alternative is to set the codes in the constructor next to NomTablaVista. That splits the default from the attribute that documents it, and it is easy to miss when another unit column is added. Another is to drop Required or make it lenient. That would let null through and lose the guard the comment describes, which is the part worth keeping. A third is to widen the fix to Superficie, Agrupacion and Tipo, which also use Required(AllowEmptyStrings = true). None of those declares a SQL default, though, so nothing in their attributes says an empty value is the intended starting point. Defaulting them would hide a field that was never filled in. I keep the change to the columns that declare '' as their default.

Loading and existing callers should be unaffected. When Entity Framework materializes a row it runs the constructor and initializers first, then assigns the stored values, so a loaded article still carries whatever the table holds. The callers I know of read ArticuloEx through navigations from orders and stock movements, or read its Codigo and its Articulo, and never touch the unit codes, so they get what they get today. An importer working through EntidadImportable probably overwrites values it finds in its source. Any column it does not supply would now stay '' rather than null, which is the outcome the SQL default intends.

The boundaries of validation do not move. Assigning null explicitly still fails Required, and an empty or whitespace-only code still passes because AllowEmptyStrings is set. MaxLength(10) still applies, and an empty string is well inside it. Inserting a new row now writes '' explicitly instead of leaving the column to its default. The stored result is the same.

Take new ArticuloEx() with every unit left unset. Today CodigoUmePeso and CodigoUmeVolumen are null and validation reports a Required error for each of the seven unit codes, among the errors for other required members left unset. With initializers, both read "" and validation raises no error for any unit column. If a caller then sets CodigoUmePeso to null, that one property fails Required again, as before. If a caller sets CodigoUmeAncho to "cm", that value is kept and saved unchanged.

The comment above the block has to change with the code. It now says only that the default and the validation rule agree, and it should also say that a new instance starts with that default. A test should construct an ArticuloEx and check that all seven codes equal string.Empty and that validating them yields no errors. It should then set one code to null and check that exactly that member fails. A third case loads or builds an instance with explicit codes and confirms they are not replaced.

@@ -185,35 +185,37 @@
 
         /// <summary>
         /// The SQL default and AllowEmptyStrings agree: an empty code is the column default and
-        /// passes validation, while null fails validation.
+        /// passes validation, while null fails validation. Each code starts as that same empty
+        /// string, so a new instance passes validation without setting every unit; assigning
+        /// null still fails.
         /// </summary>
         [SqlDefault("''")] [ColumnaDb("unidad_pes")] [Column("unidad_pes")]
         [Required(AllowEmptyStrings = true)] [MaxLength(10)]
-        public string CodigoUmePeso   { get; set; }
+        public string CodigoUmePeso   { get; set; } = string.Empty;
 
         [SqlDefault("''")] [ColumnaDb("unidad_prf")] [Column("unidad_prf")]
         [Required(AllowEmptyStrings = true)] [MaxLength(10)]
-        public string CodigoUmeLargo  { get; set; }
+        public string CodigoUmeLargo  { get; set; } = string.Empty;
 
         [SqlDefault("''")] [ColumnaDb("unidad_anc")] [Column("unidad_anc")]
         [Required(AllowEmptyStrings = true)] [MaxLength(10)]
-        public string CodigoUmeAncho   { get; set; }
+        public string CodigoUmeAncho   { get; set; } = string.Empty;
 
         [SqlDefault("''")] [ColumnaDb("unidad_alt")] [Column("unidad_alt")]
         [Required(AllowEmptyStrings = true)] [MaxLength(10)]
-        public string CodigoUmeAlto    { get; set; }
+        public string CodigoUmeAlto    { get; set; } = string.Empty;
 
         [SqlDefault("''")] [ColumnaDb("unidad_vol")] [Column("unidad_vol")]
         [Required(AllowEmptyStrings = true)] [MaxLength(10)]
-        public string CodigoUmeVolumen { get; set; }
+        public string CodigoUmeVolumen { get; set; } = string.Empty;
 
         [SqlDefault("''")] [ColumnaDb("ume_dos")] [Column("ume_dos")]
         [Required(AllowEmptyStrings = true)] [MaxLength(10)]
-        public string CodigoUmeDos { get; set; }
+        public string CodigoUmeDos { get; set; } = string.Empty;
 
         [SqlDefault("''")] [ColumnaDb("unidad_pro")] [Column("unidad_pro")]
         [Required(AllowEmptyStrings = true)] [MaxLength(10)]
-        public string CodigoUmeProduccion { get; set; }
+        public string CodigoUmeProduccion { get; set; } = string.Empty;
 
         /// <summary>
         /// The collections start as empty sets, so a new instance can add items without a null
